When a connection has dropped into the Broken state, OpenIfClosed and OpenIfClosedAsync return false and leave it as it is. That is the same answer a healthy open connection gets, so the caller carries on and fails at its next query. Both methods should bring a broken connection back to a usable open state and return true when they do. Results for every other state must stay as they are.

Both methods decide everything with one test: if conn.State is anything but ConnectionState.Closed, they return false. That is right for Open, Executing, Fetching and Connecting, where there is nothing to open or an open is already under way. It is wrong for Broken. A broken connection was open once and can no longer serve a query, yet the caller gets the same false that means the connection is already in use. The comment in the synchronous method even says that a Broken connection is not reopened, so the gap is written down but still leaves the caller stuck.

Letting Broken through to the existing Open call is not enough. ADO.NET documents that a connection in this state may be closed and then reopened, and Open expects a connection that is not already open in some form. So the broken connection has to be closed first and then take the same path as a closed one. Throwing for Broken would also expose the problem, but it would push the same close and reopen onto every caller, which is the work these helpers exist to save.

Take a connection whose State is Broken. Today the comparison with Closed is unequal, the method returns false, and the connection stays Broken. With the new condition the state matches one of the two accepted values, Close runs, Open runs, and the result is true. For a connection whose State is Open, both the old and the new condition return false without touching it. For Closed, the Close step is skipped and the method goes straight to opening, as it does now. I read State once into a local so that the check and the decision to close rest on the same value.

True is the right result for the recovered case, because this call is what opened the connection, and a caller that uses the flag to decide whether to close afterwards should do so. The returns text has to say this, since it speaks only of a connection that was closed. If the reopening fails, or the token is cancelled in the asynchronous method, the exception reaches the caller as before, but the connection is then left Closed instead of Broken. I think that is the better state to leave, since a later attempt can start cleanly. Reopening starts a new session, so temporary tables and any transaction from the old one do not come back; the remarks should warn about that.

Broken is hard to produce on demand with a real SqlConnection, and the type is sealed, so a test probably needs an integration setup that cuts the session on the server and first confirms that State reports Broken. It should pin down that both methods return true and that a simple query then works. Cheaper tests can hold the rest in place: false for an open connection, true for a closed one, and ArgumentNullException for null.

@@ -144,7 +144,9 @@
         #region Методы (работа с состоянием подключения)
         #region OpenIfClosed
         /// <summary> Пытается открыть подключение </summary>
-        /// <returns> True, если подключение было закрыто и его удалось открыть </returns>
+        /// <remarks> Разорванное подключение (<see cref="ConnectionState.Broken"/>) закрывается и открывается заново.
+        /// Временные таблицы и транзакция прежнего сеанса при этом не восстанавливаются </remarks>
+        /// <returns> True, если подключение было закрыто или разорвано и его удалось открыть </returns>
         /// <exception cref="ArgumentNullException">connection is null</exception>
         /// <exception cref="InvalidOperationException">Связанно с базой данных</exception>
         /// <exception cref="SqlException">Ошибка уровня подключения к базе данных</exception>
@@ -154,11 +156,14 @@
             // ArgumentNullException rather than NullReferenceException.
             if (conn == null)
                 throw new ArgumentNullException("conn");
-            // Only the Closed state triggers an open. Connecting, Open, Executing, Fetching and
-            // Broken all return false and leave the connection untouched, so a Broken connection
-            // is not reopened here.
-            if (conn.State != ConnectionState.Closed)
+            // Only the Closed and Broken states trigger an open. Connecting, Open, Executing and
+            // Fetching return false and leave the connection untouched.
+            var state = conn.State;
+            if (state != ConnectionState.Closed && state != ConnectionState.Broken)
                 return false;
+            // A Broken connection can be opened again only after it has been closed.
+            if (state == ConnectionState.Broken)
+                conn.Close();
             // SqlConnection.Open throws SqlException when the server cannot be reached. In that
             // case the method never returns true.
             conn.Open();
@@ -173,8 +178,14 @@
             // ArgumentNullException rather than NullReferenceException.
             if (conn == null)
                 throw new ArgumentNullException("conn");
-            if (conn.State != ConnectionState.Closed)
+            // Only the Closed and Broken states trigger an open, as in the synchronous method.
+            var state = conn.State;
+            if (state != ConnectionState.Closed && state != ConnectionState.Broken)
                 return false;
+            // A Broken connection can be opened again only after it has been closed. If the open
+            // below fails or is cancelled, the connection is left Closed rather than Broken.
+            if (state == ConnectionState.Broken)
+                conn.Close();
             // True is returned only after OpenAsync completes. A cancelled token or a failed open
             // throws instead of returning false.
             await conn.OpenAsync(cancellationToken);
